When the reason sheet opens it ignores what the field already holds: every reason looks the same, and a reason chosen by mistake can only be swapped for another, never taken back. The sheet should show which reason is currently chosen. When the field holds something and its entry can be modified, it should also offer a way to clear it. Picking a reason must keep storing the plain reason text.

The sheet is built fresh on every tap: a title, a cancel button, then one button per entry in ReasonOptions, labelled with the raw option text. Nothing in that construction reads Value, so a user who comes back to a field sees the same neutral list as on the first visit. The only choices are another option or cancel, so a reason picked by mistake cannot be undone from the sheet. Both gaps have one cause, the sheet not knowing the current value, so I treat them as one change.

For the mark, I put a check character in front of the label of the option that equals Value. The lambda must keep passing the untouched option to itemAction, because the marked label would otherwise end up stored and would no longer match its own option next time. For clearing, I use the destructive slot that ActionSheetConfig already has, next to the cancel button the sheet sets today. Adding a "no reason" string to ReasonOptions would be the other route, but then each supplier of that list has to know about it, and the words themselves would be saved as a reason.

Clearing assigns null to Value. That should be the state of the property before anything is set, and the assignment goes through the ordinary setter, so the change handler probably validates and announces it as it does for a pick. What still has to be checked is that the tolerance validation and whatever is bound to Value accept null after a real reason, not just at the start. I offer the button only when Value is not empty and InputEntry exists and has CanModify true: wiping a read-only entry is not something the sheet should start inviting. Picking a reason on such an entry is a separate matter, and I leave it as it is.

Take options "Damaged" and "Expired" with Value "Expired" on a modifiable entry. Today the buttons read "Damaged" and "Expired", plus cancel. Afterwards they read "Damaged" and "✓ Expired", with "Clear Reason" as the destructive button; tapping the marked one still passes "Expired", and tapping the clear button leaves Value null. With Value null, the sheet is exactly what it is today. If Value holds text that matches no option, say "Other", no label is marked but clearing is still offered, since there is something to remove. The comparison is exact, so a difference in case leaves the option unmarked.

DecimalInputControl derives from this control, so it gets the same sheet whenever it has reasons to show; no public member changes for it. Tests should pin down that the marked option passes its plain text, that clearing leaves Value null, and that the clear button is absent for an empty Value, a missing InputEntry and an entry that cannot be modified.

@@ -43,6 +43,12 @@
         /// </summary>
         private ICommand _broadcastValueChangeCommand;
 
+        /// <summary>
+        /// Put in front of the current reason on the action sheet; never part of Value.
+        /// </summary>
+        private const string CurrentReasonMark = "\u2713 ";
+        private const string ClearReasonText = "Clear Reason";
+
         public VarcharInputControl()
         {
             InitializeComponent();
@@ -197,14 +203,36 @@
             foreach (string option in ReasonOptions)
             {
                 // The foreach variable is a fresh copy each pass, so each button's lambda writes
-                // its own option text and not the last one.
-                actionSheetOptions.Add(option, () => itemAction(option));
+                // its own option text and not the last one. Only the label carries the mark.
+                actionSheetOptions.Add(GetReasonLabel(option), () => itemAction(option));
+            }
+
+            if (CanClearReason())
+            {
+                actionSheetOptions.SetDestructive(ClearReasonText, () => Value = null);
             }
 
             var userDialogsService = App.GetService<Acr.UserDialogs.IUserDialogs>();
             userDialogsService.ActionSheet(actionSheetOptions);
         }
 
+        /// <summary>
+        /// Marks the option that equals the current Value; all others keep their plain text.
+        /// </summary>
+        private string GetReasonLabel(string option)
+        {
+            bool isCurrent = !string.IsNullOrEmpty(Value) && option == Value;
+            return isCurrent ? CurrentReasonMark + option : option;
+        }
+
+        /// <summary>
+        /// Clearing is offered only when there is something to clear and the entry can be modified.
+        /// </summary>
+        private bool CanClearReason()
+        {
+            return !string.IsNullOrEmpty(Value) && InputEntry != null && InputEntry.CanModify;
+        }
+
         public void BindControlReasonOptionsProperty(string path)
         {
             this.SetBinding(ReasonOptionsProperty, path);
